Pressing Cancel in the dataflow segment dialog does not undo anything. The name box and the type combo write into the segment on every keystroke and every selection change. So when a user renames a segment or picks another type and then cancels, the segment keeps the change anyway.

Name and type edits should reach the segment only when OK is pressed. Cancel should leave the segment's name and type exactly as they were when the dialog opened. Right now the dialog offers a Cancel button that silently commits, which is worse than having no Cancel at all.

The `DataflowSegmentInformation` setter binds `txtDisplayName.Text` to the segment's `DisplayName` and `cbxType.SelectedValue` to its `Type`. Both bindings use `DataSourceUpdateMode.OnPropertyChanged`. That mode makes WinForms push the control value into the segment each time the property changes: every character typed and every new combo selection.

The OK and Cancel buttons only raise `Ok_Clicked` and `Cancel_Clicked`. By the time either fires, the segment already holds whatever the controls show. The header comment even says so ("typed edits reach the segment as soon as they are made"). That is fine for OK but defeats Cancel.

A concrete case: the segment starts with `DisplayName` "Pump feed". The user appends " 2" and presses Cancel. With the present bindings the segment's `DisplayName` is "Pump feed 2" before `Cancel_Clicked` is even raised. The presenter probably just closes the dialog, so the change sticks. With the new behaviour the segment still reads "Pump feed" after Cancel. After OK it reads "Pump feed 2", exactly as today.

I want to solve this in the view, because the view owns the bindings. There are two options.

The first is to snapshot `DisplayName` and `Type` when the setter runs and restore them on Cancel. But that writes twice, and any listener on the segment still sees the intermediate values. It also needs the view to know the property types of the segment.

The second is to keep the bindings but switch them to `DataSourceUpdateMode.Never`, then call `Binding.WriteValue()` explicitly when OK is pressed. This is cleaner. `WriteValue` ignores the update mode and always pushes the control value, and the bindings still format the segment's values into the controls when they are created. On Cancel I call `Binding.ReadValue()`, which refreshes the controls from the unchanged segment. If the presenter keeps the form open for any reason, the controls then show the real values rather than the discarded ones.

Ordering matters on OK. The write must happen before `Ok_Clicked` is raised, because the presenter probably validates or saves the segment in that handler and must see the new name and type. So the OK lambda first commits and then invokes the event. The Cancel lambda first discards and then invokes `Cancel_Clicked`.

The helpers enumerate `DataBindings` on the two controls. If no segment was bound (the setter received null, or its `Segment` was null), the collections are empty and nothing happens, so no extra null check is needed. I write `System.Windows.Forms.Binding` fully qualified, the same way the file already qualifies `Button`, to stay clear of any same-named type in the `Almevan.Shared.UI` namespace.

There is one edge case on the type combo. The setter comment requires the segment's `Type` to come from the same key/value list that `InitializeDisplay` loads. If it does not, the combo has no selection and `SelectedValue` is null. Under the old mode nothing was written unless the user picked something, so a mismatched `Type` stayed untouched. An unconditional `WriteValue` on OK would now try to push null into `Type`. To keep the old outcome, I only write the combo binding when `cbxType.SelectedIndex` is at least zero. The name box is always written.

A nice side effect concerns binding order. If the setter runs before `InitializeDisplay` assigns the combo's `DataSource`, the selection the combo makes while filling itself can no longer leak into the segment, because nothing writes until OK.

Documents are outside this change. Adding and deleting documents goes through the presenter's event handlers, which probably modify `value.Documents` directly. The view cannot roll those back, so the header comment must say that only the name and type wait for OK. The header sentence about typed edits reaching the segment immediately becomes false and has to be rewritten. The inline setter comment also gets a line explaining the `Never` mode.

Callers are unaffected in shape. The navigation code constructs the dialog with a presenter, and the tests construct it inside a `using` block. No public member, event or constructor changes. The one visible difference is the timing of writes to the segment.

A test should pin down four things:

- After setting `DataflowSegmentInformation` and changing `txtDisplayName.Text`, the segment's `DisplayName` is unchanged until OK is clicked.
- After clicking OK, `DisplayName` equals the typed text.
- After clicking Cancel, `DisplayName` keeps its original value and the text box shows it again.
- The same for `Type` when a different combo entry is selected.

@@ -3,8 +3,10 @@
  * segment object and lists its documents, while each button only raises an event for the presenter
  * to handle. The presenter is registered on the first idle tick after the form loads and
  * unregistered when the form is disposed. InitializeDisplay fills the type combo with key/value
- * pairs, and assigning DataflowSegmentInformation rebinds the controls, so typed edits reach the
- * segment as soon as they are made.
+ * pairs, and assigning DataflowSegmentInformation rebinds the controls. Name and type edits stay
+ * in the controls until OK is pressed, which writes them to the segment before the presenter is
+ * told; Cancel discards them and reloads the controls from the segment. Document changes are
+ * made by the presenter and are not held back.
  */
 using System;
 using System.Collections.Generic;
@@ -74,12 +76,14 @@
                 cbxType.DataBindings.Clear();
                 // Both the model and its Segment must be non-null before binding; otherwise the
                 // text and type controls stay unbound.
+                // The bindings never update the segment on their own; OK writes them explicitly so
+                // that Cancel leaves the segment untouched.
                 if (value != null && value.Segment != null)
                 {
-                    txtDisplayName.DataBindings.Add("Text", value.Segment, "DisplayName", false, DataSourceUpdateMode.OnPropertyChanged);
+                    txtDisplayName.DataBindings.Add("Text", value.Segment, "DisplayName", false, DataSourceUpdateMode.Never);
                     // SelectedValue is matched against the ValueMember set in InitializeDisplay,
                     // so the segment's Type must hold values from that same key/value list.
-                    cbxType.DataBindings.Add("SelectedValue", value.Segment, "Type", false, DataSourceUpdateMode.OnPropertyChanged);
+                    cbxType.DataBindings.Add("SelectedValue", value.Segment, "Type", false, DataSourceUpdateMode.Never);
                     lstDocuments.DataSource = value.Documents;
                     lstDocuments.DisplayMember = "DisplayFullName";
                 }
@@ -118,6 +122,35 @@
         public void CloseEditDataflowSegment()
         {
             Close();
+        }
+
+        private void CommitSegmentEdits()
+        {
+            foreach (System.Windows.Forms.Binding binding in txtDisplayName.DataBindings)
+            {
+                binding.WriteValue();
+            }
+            // Without a selection the combo has no valid value to write, so the segment's Type is
+            // left as it is rather than overwritten with null.
+            if (cbxType.SelectedIndex >= 0)
+            {
+                foreach (System.Windows.Forms.Binding binding in cbxType.DataBindings)
+                {
+                    binding.WriteValue();
+                }
+            }
+        }
+
+        private void DiscardSegmentEdits()
+        {
+            foreach (System.Windows.Forms.Binding binding in txtDisplayName.DataBindings)
+            {
+                binding.ReadValue();
+            }
+            foreach (System.Windows.Forms.Binding binding in cbxType.DataBindings)
+            {
+                binding.ReadValue();
+            }
         }
 
         private void InitializeComponent()
@@ -153,8 +186,16 @@
                 }
             };
             btnDeleteDocuments.Click += (sender, e) => DeleteDocuments_Clicked?.Invoke(this, e);
-            btnOk.Click += (sender, e) => Ok_Clicked?.Invoke(this, e);
-            btnCancel.Click += (sender, e) => Cancel_Clicked?.Invoke(this, e);
+            btnOk.Click += (sender, e) =>
+            {
+                CommitSegmentEdits();
+                Ok_Clicked?.Invoke(this, e);
+            };
+            btnCancel.Click += (sender, e) =>
+            {
+                DiscardSegmentEdits();
+                Cancel_Clicked?.Invoke(this, e);
+            };
             Controls.Add(tlpMain);
             Controls.Add(flpActions);
             Name = "EditDataflowSegment";
